The server raises its events in three different ways. The connect and disconnect notifications go through a small helper, while the error, message-received and message-receiving notifications each repeat the same steps by hand: copy the handler, check it for null, invoke it with the server as sender. The message-receiving relay also needs a separate private method that exists only to do this. This repetition makes the event flow harder to follow and easy to get subtly wrong. Every event should be raised the same way, with the same observable behaviour for subscribers.

The class exposes five events. Connected and Disconnected are plain EventHandler events, and they are raised through the private Fire(EventHandler) helper. That helper receives the delegate as an argument, checks it for null and invokes it with this as sender and EventArgs.Empty. The other three events carry typed arguments, so they cannot use that helper. Each is raised with its own copy of the same idiom. The catch block in Execute copies Error into a local, checks it, and invokes it with a new ErrorEventArgs. ReceiveMessage does the same with MessageReceived and a new MessageEventArgs. OnMessageReceiving is a whole private method whose only job is to relay a message object's MessageReceiving event as the server's own, using the same local-copy-and-check pattern.

The cause is simple. The helper covers only the non-generic EventHandler. Every typed event has its raising code inlined. The result is three places that must stay consistent by hand: the snapshot into a local, the null test, and the sender being this rather than whoever forwarded the call. OnMessageReceiving is the clearest case. Its sender parameter is deliberately ignored, and the server substitutes itself as sender, but a reader only sees that by comparing it carefully with the other blocks.

I want one generic companion to the existing helper: Fire with a type parameter, taking an EventHandler of that argument type and the argument instance. It invokes the handler with this as sender when the handler is not null. Passing the event's backing delegate as an argument gives the same thread-safety as the local copy it replaces. The field is read exactly once, when the argument is evaluated, so a subscriber removing itself on another thread between the check and the call cannot cause a NullReferenceException. That is the reason the existing code copied into locals, and it is the reason the current Fire takes its delegate as a parameter instead of reading a field itself.

I constrain the type parameter to EventArgs. Older framework versions require that constraint on EventHandler of T, and the argument classes used here are almost certainly EventArgs subclasses. The existing declarations of EventHandler of ErrorEventArgs and the others would probably not compile otherwise on such a framework. With the constraint, the helper declares nothing the event declarations do not already assume.

For the message-receiving relay I considered keeping OnMessageReceiving and only shortening its body to a single Fire call. That would leave a named method whose whole content is one forwarding line, referenced from one place. A lambda at the subscription site, taking sender and e and calling Fire with MessageReceiving and e, states the relay where it happens. The lambda reads the MessageReceiving field when it runs, not when it is created. So a handler added to the server after a message has started arriving still sees the nested notifications, just as it does today through the method group. The message's own sender is still discarded, and the server is still the sender subscribers see.

One alternative the code seems to suggest is to route everything, including Connected and Disconnected, through the generic helper with EventArgs as the type argument. That does not work. Those events are declared as the non-generic EventHandler, which is a different delegate type from EventHandler of EventArgs. Changing their declarations would alter the public event types that other code may subscribe with. So both helpers stay side by side as overloads. Overload resolution keeps them apart without ambiguity, because one takes a single argument and the other takes two.

There is one small difference to be honest about. Today the ErrorEventArgs and MessageEventArgs objects are constructed only when a handler is attached. With the helper, the argument is built before the call, whether or not anyone listens. These appear to be simple wrappers around an exception or a message, and nothing in this class depends on their construction. I accept one short-lived allocation per message or per closed connection. The order of events is unchanged. Connected is raised before the loop. For each message, MessageReceiving notifications come during Receive, then MessageReceived, then the echo of a Command. The Error notification follows the exception that ends the loop, and Disconnected comes after the stream is disposed.

Take a client that sends one command and then closes the socket. Today the sequence is: Connected with EventArgs.Empty. Then whatever MessageReceiving events the command raises while it reads itself, each passed through OnMessageReceiving with the server as sender. Then MessageReceived with a MessageEventArgs wrapping the command, and the command is written back. Next, ReadInt32 throws EndOfStreamException, Error fires with an ErrorEventArgs holding that exception, and finally Disconnected. After the refactor the subscriber sees exactly the same five kinds of calls in the same order, with the same sender and equivalent argument objects. The only difference is that the objects are now created by the helper's callers unconditionally.

For a server with no subscribers at all, both versions read and echo messages the same way and raise nothing. The helper's null check short-circuits every call, as the local checks did.

Other parts of the program should not notice. The listener only constructs the server and calls ConnectionRequest, and neither is touched. The public events keep their names and delegate types, and SendMessage is unchanged. OnMessageReceiving was private, so removing it affects nothing outside the class. I also add brief documentation to the two helpers stating that the delegate is passed in so it is read only once. That keeps the snapshot reasoning next to the code that depends on it rather than spread across three call sites.

A test should connect a client, subscribe to all five events, send a command that raises at least one nested receiving notification, then close the connection. It should assert the order of the notifications, that every sender is the server instance, that Error carries an EndOfStreamException, and that the echoed command arrives back at the client. A second test should check that an unsubscribed server handles the same exchange without throwing.

@@ -63,11 +63,7 @@
                 }
                 catch (Exception exception)
                 {
-                    EventHandler<ErrorEventArgs> error = Error;
-                    if (error != null)
-                    {
-                        error(this, new ErrorEventArgs(exception));
-                    }
+                    Fire(Error, new ErrorEventArgs(exception));
                 }
             }
             Fire(Disconnected);
@@ -76,14 +72,11 @@
         private void ReceiveMessage(BinaryReader reader, BinaryWriter writer)
         {
             ITransferObject message = MessageObjectFactory.CreateTransferObject((MessageType)reader.ReadInt32());
-            message.MessageReceiving += OnMessageReceiving;
+            // Relays the message's own notifications as the server's, with the server as sender.
+            message.MessageReceiving += (sender, e) => Fire(MessageReceiving, e);
             message.Receive(reader);
 
-            EventHandler<MessageEventArgs> received = MessageReceived;
-            if (received != null)
-            {
-                received(this, new MessageEventArgs(message));
-            }
+            Fire(MessageReceived, new MessageEventArgs(message));
 
             // A received command has processed itself; sent back, it is the response.
             if (message is Command)
@@ -92,15 +85,11 @@
             }
         }
 
-        private void OnMessageReceiving(object sender, ObjectEventArgs e)
-        {
-            EventHandler<ObjectEventArgs> receiving = MessageReceiving;
-            if (receiving != null)
-            {
-                receiving(this, e);
-            }
-        }
-
+        /// <summary>
+        /// Raises a plain event with the server as sender. The delegate is passed in, so the
+        /// event field is read only once and an unsubscribe on another thread cannot null it
+        /// between the check and the call.
+        /// </summary>
         private void Fire(EventHandler handler)
         {
             if (handler != null)
@@ -108,5 +97,18 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises an event with typed arguments with the server as sender, reading the event
+        /// field only once, like the plain overload.
+        /// </summary>
+        private void Fire<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
